The stylesheet that rewrites context users can only assign text to string and string-array properties. If it emits an element named after a property of another type, such as a flag, a number, an enum or a date, the write-back throws and the whole user lookup fails. The same happens when it passes through a property that has no setter, which an identity-style stylesheet does naturally. Result elements should be converted to the type of the property they name. Values that cannot be converted should leave the property unchanged and be reported. Read-only properties should be skipped, so one bad element no longer breaks sign-in.

The write-back step in FinalUser walks the root children of the transformed document. For each one it looks up a public property with exactly the element's local name. If one exists, it calls SetValue with the trimmed element text, always a string. Children of a grouplist element are handled the same way, except the value passed is a string array built from the trimmed Value children. Nothing checks the property's type or whether it can be written at all.

That is fine while the stylesheet only touches string and string[] properties, which are exactly the ones ContexttoElement and ContexttoGroupElement put into its input. But the stylesheet is free to emit any element name. Its whole purpose is to derive values, and deriving a yes/no flag or a numeric level from group membership is an obvious use. ContextUser probably carries properties of such types. Today an element like Enabled with text true, aimed at a bool property, makes PropertyInfo.SetValue throw an ArgumentException because a String cannot be converted to Boolean. Nothing in FinalUser, ModifyData or GetUser catches it. GetUser therefore throws for every caller, including the sign-in paths that fetch the current user or a user by name.

There is a second failure of the same kind. ContexttoElement includes every public string property that has a getter, with no regard to a setter. A stylesheet that copies its input through and only overrides a few fields sends every computed, getter-only string property straight back. SetValue on such a property throws "Property set method not found". So the most natural way to write the stylesheet crashes the engine. The same holds for a grouplist child that names a property which is not an array.

What I want is a write-back that understands the target property. It should find the property by the same exact, case-sensitive name as today, and skip it quietly when it cannot be written (no setter) or is an indexer. Then it should convert the trimmed text to the property's type. If the conversion fails, it should leave the property as it was and report a warning, instead of aborting the whole transformation. Read-only properties get no warning, because an identity stylesheet would otherwise produce one for every computed field on every lookup. They are expected in the output, not a mistake.

For the conversion itself I keep one rule that preserves today's behaviour exactly. Any property whose type can hold a string, meaning string itself, object or an interface that string implements, receives the text unchanged. Every string property a stylesheet sets today therefore gets the same trimmed text as before. Beyond that, nullable types treat an empty element as null and otherwise convert to their underlying type. Enums parse by name, ignoring case, and also accept a numeric string because Enum.Parse does. Booleans accept true and false in any case through bool.TryParse, and fall back to XmlConvert.ToBoolean so that the XML forms 1 and 0 also work. That matters because XSLT number() and boolean() results are often written that way. DateTime goes through XmlConvert.ToDateTime with round-trip kind, since a stylesheet produces ISO dates rather than culture-formatted ones. Guid uses its string constructor. Every other IConvertible type goes through Convert.ChangeType with the invariant culture, so that 1.5 means the same thing on every server regardless of its regional settings.

I considered using TypeDescriptor converters instead of this hand-written switch. They would pull in culture-sensitive parsing by default, and they would need an extra import of System.ComponentModel for little gain. The set of types a user profile realistically carries is small, and an explicit list makes the accepted formats obvious. I also considered catching every exception around SetValue and carrying on. That would hide the difference between "this property cannot be written" and "this text is not a valid value". It would also swallow genuine errors thrown from property setters, which should still surface as they do today.

Arrays get the same treatment element by element. ApplyGroupValues rejects a target that is not a one-dimensional array, creates an array of the target's element type, and converts each Value text with the same rule. For a string[] property the element type is string, so each text passes through unchanged. Array.CreateInstance(typeof(string), n) is a plain string[], so existing group lists are assigned exactly as now. An int[] property can now be filled from Value children holding digits. If any single value fails, the whole array is left untouched rather than partly filled, because a half-converted list is worse than the old one.

A few edge cases need care. An empty element aimed at a non-nullable int fails conversion: Convert.ChangeType throws FormatException on an empty string. The property then keeps its value and a warning is logged. Today that case would also have thrown, so nothing that works now breaks. An element named GroupList at the root is still looked up as a scalar property first and then handled as a group list, in that order, as before. An indexer would come back from GetProperty only under its own name, and SetValue without an index would throw, so I exclude any property with index parameters. CanWrite is true for a private setter as well. SetValue already reaches such setters today, so such properties keep being set and nothing that currently works stops working.

The conversion catches FormatException, OverflowException, ArgumentException and InvalidCastException. Those are what Enum.Parse, XmlConvert, the Guid constructor and Convert.ChangeType throw for bad input. Anything else, for example an exception from inside a property setter, still propagates, because a setter that rejects a valid value is a real fault in the user class, not bad stylesheet output.

Two examples make the difference concrete. Take a transformed document whose root holds Enabled with text " true " and DisplayName with text "J. Doe". Assume the user has a bool Enabled property and a string DisplayName property. Under the present lines, the first SetValue throws ArgumentException and DisplayName is never reached. Under the new lines, Enabled becomes true and DisplayName becomes "J. Doe". Now take a root child Level with text "high" aimed at an int property. Today it throws; afterwards Level keeps its old value and a warning naming the property, its type Int32 and the user is written. The warning uses the same Logging.LogMsg call and verbosity the engine already uses when the debug XML cannot be saved.

Warnings name the property, its type and the user ID, but not the rejected text. Profile values can be personal data, and the property name is enough to find the faulty template.

Beyond FinalUser and the new helpers, the only other things to update are comments. The file header says each result element is written back into the same-named property, which needs to mention writability and conversion. The comment in FinalUser about lookup, the trimmed text and the grouplist arrays has to describe the converted values. The stylesheet input is untouched: ContexttoElement and ContexttoGroupElement emit the same document as before, so existing stylesheets see no difference. The new conversion code needs CultureInfo, which means importing System.Globalization.

A test should pin down several things. A stylesheet output setting a string property still yields the trimmed text, and a string[] grouplist child still yields a string array with the same values. A bool, an int, an enum and a nullable int are each converted, and an empty nullable element produces null. An unconvertible value leaves the old value in place without throwing. A getter-only property echoed back is ignored. A non-array property named inside grouplist is left alone. The existing check that GetUser returns null when no user is in the session is unaffected, because that path never reaches the transformation.

@@ -1,11 +1,13 @@
 /*
  * Loads a context user and, if the appliance enables it, rewrites its properties through an XSLT
  * stylesheet. String and string-array properties become an XML document; after the transform, each
- * result element is written back into the same-named property of the same user object. With
- * LOG_DEBUG on, the transformed XML is also saved for inspection.
+ * result element is written back into the same-named writable property of the same user object,
+ * converted to that property's type. With LOG_DEBUG on, the transformed XML is also saved for
+ * inspection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -104,22 +106,74 @@
             foreach (XElement element in xdoc.Root.Elements())
             {
                 // Property lookup is by exact, case-sensitive element name; elements with no
-                // matching property are ignored, and each match receives the trimmed text.
-                PropertyInfo property = user.GetType().GetProperty(element.Name.LocalName);
-                if (!property.IsNull()) property.SetValue(user, element.Value.Trim(), null);
+                // matching writable property are ignored. Each match receives the trimmed text
+                // converted to the property's type; text that cannot be converted leaves the
+                // property unchanged and is reported as a warning.
+                ApplyElementValue(user, element.Name.LocalName, element.Value.Trim());
                 // A grouplist element, in any letter case, sets array properties: a child named
                 // after an array property with two Value children holding a and b sets that
-                // property to an array of those two trimmed strings.
+                // property to an array of those two trimmed strings, each converted to the
+                // array's element type.
                 if (element.Name.LocalName.ToLower() == "grouplist")
                 {
                     foreach (XElement group in element.Elements())
-                    {
-                        PropertyInfo groupProperty = user.GetType().GetProperty(group.Name.LocalName);
-                        if (!groupProperty.IsNull()) groupProperty.SetValue(user, group.Elements("Value").Select((valueElement) => valueElement.Value.Trim()).ToArray(), null);
-                    }
+                        ApplyGroupValues(user, group.Name.LocalName, group.Elements("Value").Select((valueElement) => valueElement.Value.Trim()).ToArray());
                 }
             }
             return user;
+        }
+
+        private static void ApplyElementValue(IContextUser user, string propertyName, string text)
+        {
+            PropertyInfo property = FindWritableProperty(user, propertyName);
+            if (property.IsNull()) return;
+
+            object value;
+            if (!TryConvertText(text, property.PropertyType, out value))
+            {
+                ReportRejectedValue(user, propertyName, property.PropertyType);
+                return;
+            }
+            property.SetValue(user, value, null);
+        }
+
+        private static void ApplyGroupValues(IContextUser user, string propertyName, string[] texts)
+        {
+            PropertyInfo property = FindWritableProperty(user, propertyName);
+            if (property.IsNull()) return;
+
+            Type propertyType = property.PropertyType;
+            if (!propertyType.IsArray || propertyType.GetArrayRank() != 1)
+            {
+                ReportRejectedValue(user, propertyName, propertyType);
+                return;
+            }
+
+            // The array is assigned only when every value converts, so a property is never
+            // left holding a partly converted list.
+            Type elementType = propertyType.GetElementType();
+            Array values = Array.CreateInstance(elementType, texts.Length);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                object value;
+                if (!TryConvertText(texts[i], elementType, out value))
+                {
+                    ReportRejectedValue(user, propertyName, propertyType);
+                    return;
+                }
+                values.SetValue(value, i);
+            }
+            property.SetValue(user, values, null);
+        }
+
+        private static PropertyInfo FindWritableProperty(IContextUser user, string propertyName)
+        {
+            PropertyInfo property = user.GetType().GetProperty(propertyName);
+            // Properties without a setter, such as computed values a stylesheet copies through
+            // from its input, and indexers cannot take a value and are skipped silently.
+            if (property.IsNull() || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                return null;
+            return property;
         }
 
         private static XElement ContexttoElement(IContextUser user)
@@ -142,6 +196,54 @@
             return new XElement("GroupList", values.Select(groups => new XElement(groups.Key, ((string[])groups.Value).Select(groupvalue => new XElement("Value", groupvalue)))));
 
         }
+
+        private static bool TryConvertText(string text, Type targetType, out object value)
+        {
+            value = null;
+            // Anything that can hold a string, including object, keeps the text as it is.
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                value = text;
+                return true;
+            }
+
+            // An empty element clears a nullable property.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (text.Length == 0) return true;
+                targetType = underlyingType;
+            }
+
+            try
+            {
+                bool flag;
+                if (targetType.IsEnum)
+                    value = Enum.Parse(targetType, text, true);
+                else if (targetType == typeof(bool))
+                    value = bool.TryParse(text, out flag) ? flag : XmlConvert.ToBoolean(text);
+                else if (targetType == typeof(DateTime))
+                    value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                else if (targetType == typeof(Guid))
+                    value = new Guid(text);
+                else if (typeof(IConvertible).IsAssignableFrom(targetType))
+                    value = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                else
+                    return false;
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            catch (InvalidCastException) { }
+            value = null;
+            return false;
+        }
+
+        private static void ReportRejectedValue(IContextUser user, string propertyName, Type propertyType)
+        {
+            Logging.LogMsg("Warning: transformation result for " + propertyType.Name + " property " + propertyName + " of user " + user.UserID + " could not be converted, value left unchanged", Logging.LOGDEBUG, (int)Logging.LogVerbosity.Basic, 1, "", null, "");
+        }
         #endregion
     }
 }
